The costume tests only check what Lenzo wears in the level he was spawned into. Nothing checks that a costume he switches to is worn again after Level1 loads a second time. Every helper resets the host first, so that case cannot be written today.

Spawn always calls Host.Reset, then writes CharacterNumber and the unlocked costumes to PlayerPrefs, then loads Level1 and returns the new PlayerGameObject. That is right for a fresh start. But a test cannot load the level again while keeping the PlayerPrefs that the game itself wrote during play, because Spawn would wipe them. The costume test does show that switching stores the new number: after two presses of 2, CharacterNumber reads 5. It never shows that a later load puts Lenzo back in that costume. That is the point of persisting it.

I plan to split the loading half of Spawn into its own helper. It runs the same Play.Load with Scenes.LevelWithLenzo, then Host.Run(0.1f), then returns Play.Lenzo's PlayerGameObject. Spawn keeps its reset and PlayerPrefs writes and ends by calling it, so every existing test behaves exactly as before. I could instead give Spawn a flag to skip the reset. That would mix two jobs, though, and its costume argument would mean nothing on a reload. A separate helper that trusts whatever PlayerPrefs hold is clearer.

The new test spawns in costume 0 with 0, 3 and 5 unlocked and presses 2. Lenzo should wear 3, and CharacterNumber should read 3. Then it loads Level1 again and expects the new Lenzo to wear 3, with AssertWears checking all seven costume objects and lenzosCostumeNumber. Today there is no way to reach that second state. With the change, a game that saves the costume passes, and one that ignores the saved value shows costume 0 and fails. The test then waits 0.5 s, as the existing costume test does between presses, and presses 2 again. It expects 5, which pins down that the unlocked set also survives the reload, so locked 4 is skipped.

One thing still to confirm is that Play.Load can be called twice without Host.Reset and that Play.Lenzo then refers to the newly spawned Lenzo. That is probably so, since it is the same call each spawn makes. The header comment about Spawn stays true.

@@ -18,6 +18,12 @@
 		{
 			PlayerPrefs.SetString("UnlockedLenzoCostume" + number, "CostumeCollected");
 		}
+		return Load();
+	}
+
+	// Lenzo loaded into Level1 under PlayerPrefs as they stand, without resetting the host.
+	static PlayerGameObject Load()
+	{
 		Play.Load("Level1", () =>
 		{
 			Scenes.LevelWithLenzo("Level1");
@@ -132,6 +138,22 @@
 	}
 
 	[Fact]
+	public void ASwitchedCostumeIsWornAgainAfterTheLevelReloads()
+	{
+		PlayerGameObject lenzo = Spawn(0, 0, 3, 5);
+		Play.Hold(0.1f, "2");
+		AssertWears(lenzo, 3);
+		Assert.Equal(3, PlayerPrefs.GetInt("CharacterNumber"));
+		// Loading Level1 again keeps PlayerPrefs, so the new Lenzo starts in costume 3 and still
+		// skips the locked costume 4 on the next step.
+		lenzo = Load();
+		AssertWears(lenzo, 3);
+		Host.Run(0.5f);
+		Play.Hold(0.1f, "2");
+		AssertWears(lenzo, 5);
+	}
+
+	[Fact]
 	public void OnOSXTheMacAxesMoveLenzoAndQPauses()
 	{
 		PlayerGameObject lenzo = Spawn(0);
